Intro pictures are framed wrongly in several cases. A picture supplied through intro.json is stretched or squeezed unless it happens to match the shape of the built-in shots. A sideways pan can pull the edge of a picture into view. The title backdrop also appears off-centre, because it keeps the offset of an earlier shot.

Every picture in the intro should keep its own proportions and cover the whole screen while it moves, and the title backdrop should sit centred. Built-in shots should keep their present shape, and pans should change only where an edge would show.

Both shot images get an AspectRatioFitter in `Shot`, set to EnvelopeParent with a fixed ratio of 1920/1088. Nothing touches that ratio when a new picture arrives: `ShotRoutine` only assigns `next.sprite`, and the title stage only assigns `back.sprite`. The Image therefore fills a rect of one fixed shape whatever the texture looks like. On a 1920×1080 canvas a 1600×1200 file is drawn at 1920×1088, about a third too wide for its height. With the ratio taken from the file, the same picture becomes 1920×1440 and the extra height is cropped.

The second fault is the pan. `ShotRoutine` moves the picture from `-pan` to `+pan` while zooming from 1.04 to 1.13. On that same canvas a 1920-wide picture at 1.04 extends only 38.4 units past each side. A pan of (50, -10) starts at x = -50, which leaves an 11.6-unit strip uncovered on the right until the zoom and the slide catch up. Values from intro.json can be any size, so a larger pan exposes a wider strip for longer.

The third fault is the title backdrop. It reuses whichever image is not currently visible, and that image keeps the position its last pan left it in. The present lines set its sprite and scale but not its position. If the image last showed a shot with a pan of (50, -10), the backdrop sits about 50 units to the right at zoom 1.04, and the same 11.6-unit strip opens on the left. It has no pan of its own to bring it back to the middle.

Since the first and third come from how a picture is put into a shot image, I want one helper, `PlaceShot`, that assigns the sprite, sets the fitter's ratio and centres the rect, used by both the shots and the title. Changing the ratio makes the fitter recompute the rect, so it has to happen before I measure anything. It is also safe visually, because the image receiving the picture is the transparent one at that point.

The ratio comes from the caller rather than from the texture every time. Loaded files keep their real dimensions, but the built-in pictures are project assets, and their import settings may have resized them; 1920/1088 is probably their intended shape, so they stay on that constant. I also avoid deciding inside `ShotRoutine` by testing whether `_real` is set: loading runs in parallel and may finish while the built-in shots are already playing, which would make that test give the wrong answer. The two call sites know exactly which kind they pass. The title makes the same choice from `_realTitle`.

For the pan I considered clamping the position every frame, but the picture would then drift outward with its growing limit and suddenly turn back. Limiting the pan to the smallest margin at both ends would be smooth but would shorten pans that are fine later on. Instead I limit the start for zoom 1.04 and the end for zoom 1.13. Zoom, margin and position all change linearly with `u`, so if both ends are covered, every point between them is too. The pan of (50, -10) then runs from (-38.4, 10) to (50, -10), because the margin at the end is 124.8.

Vertical movement follows the same rule. A 2520×1080 picture fits the canvas height exactly, so at 1.04 it has 21.6 units to spare above and below, and 70.2 at 1.13. A vertical pan of 60 starts at -21.6 and still ends at 60. The margins are measured when the shot starts, so resizing the window mid-shot can leave them stale until the next picture; I accept that for a shot lasting a few seconds. The comments promising a plain `-pan` to `+pan` slide need correcting as well.

A test should pin down three things: a 4:3 file gives a fitter ratio of 4/3 while a built-in shot keeps 1920/1088, the shot rect covers its parent at `u` = 0, midway and at the end for an oversized pan, and the title backdrop's anchored position is zero after panned shots. The intro's entry point, `Play`, which the boot loader calls with the next scene, is unaffected.

@@ -97,7 +97,8 @@
             public string line;
             /// <summary>
             /// Offsets in reference pixels. ShotRoutine slides the shot from -pan to +pan while it
-            /// is on screen; absent values default to 0, which gives a zoom-only shot.
+            /// is on screen, shortened where an edge of the picture would come into view; absent
+            /// values default to 0, which gives a zoom-only shot.
             /// </summary>
             public float panX, panY;
         }
@@ -408,17 +409,19 @@
             // built-in shots play, even if loading completes later.
             if (_real != null)
                 for (int i = 0; i < _real.Length && !_skip; i++)
-                    yield return ShotRoutine(_real[i], _realLines[i], _realPans[i], 3.40f);
+                    yield return ShotRoutine(_real[i], Aspect(_real[i]), _realLines[i], _realPans[i], 3.40f);
             else
                 for (int i = 0; i < shots.Length && !_skip; i++)
-                    yield return ShotRoutine(Tex(shots[i]), lines[i], pans[i], 3.40f);
+                    yield return ShotRoutine(Tex(shots[i]), BuiltInAspect, lines[i], pans[i], 3.40f);
             if (!_skip)
             {
                 // The visible shot is whichever image is more than half opaque; the other is
                 // reused as the backdrop for the title.
                 var current = _shotA.color.a > 0.5f ? _shotA : _shotB;
                 var back = current == _shotA ? _shotB : _shotA;
-                back.sprite = ToSprite(_realTitle != null ? _realTitle : Tex("Intro/T_Intro_04_horizon"));   // титр: встроенный кадр, если своего нет
+                // титр: встроенный кадр, если своего нет
+                if (_realTitle != null) PlaceShot(back, _realTitle, Aspect(_realTitle));
+                else PlaceShot(back, Tex("Intro/T_Intro_04_horizon"), BuiltInAspect);
                 // Starts at the 1.04 zoom the title loop below continues from, so the backdrop
                 // does not jump.
                 back.rectTransform.localScale = Vector3.one * 1.04f;
@@ -455,7 +458,7 @@
             yield return End();
         }
 
-        private IEnumerator ShotRoutine(Texture2D tex, string line, Vector2 pan, float dur)
+        private IEnumerator ShotRoutine(Texture2D tex, float aspect, string line, Vector2 pan, float dur)
         {
             // Shots alternate between the two images: the outgoing one is the visible one, and the
             // new one goes into the other.
@@ -464,18 +467,24 @@
             // Before the first shot both images are transparent; this forces the start into A, and
             // the Cross call below then gets a null source.
             if (_shotA.color.a < 0.01f && _shotB.color.a < 0.01f) next = _shotA;   // первый кадр — сразу в A
-            next.sprite = ToSprite(tex);
+            PlaceShot(next, tex, aspect);
             // Not awaited: the crossfade and the caption run alongside the pan/zoom loop below.
             StartCoroutine(Cross(_shotA.color.a < 0.01f && _shotB.color.a < 0.01f ? null : current, next, 0.9f));
             StartCoroutine(CaptionRoutine(line, dur));
+            const float zoomFrom = 1.04f, zoomTo = 1.13f;
+            // Zoom and position are both linear in u, so a shot that covers the screen at the two
+            // ends of the slide covers it all the way between them.
+            Vector2 panFrom = KeepCovered(next.rectTransform, -pan, zoomFrom);
+            Vector2 panTo = KeepCovered(next.rectTransform, pan, zoomTo);
             float n = dur;
             for (float t = 0f; t < n && !_skip; t += Time.unscaledDeltaTime)
             {
                 float u = t / n;
-                // Over dur the shot zooms from 1.04 to 1.13 and slides from -pan to +pan; pan
-                // (-40, 10), for example, moves from (40, -10) to (-40, 10).
-                next.rectTransform.localScale = Vector3.one * Mathf.Lerp(1.04f, 1.13f, u);
-                next.rectTransform.anchoredPosition = Vector2.Lerp(-pan, pan, u);
+                // Over dur the shot zooms in and slides from -pan to +pan within those limits; on
+                // a 1920x1080 canvas a built-in shot with pan (50, -10), for example, moves from
+                // (-38.4, 10) to (50, -10).
+                next.rectTransform.localScale = Vector3.one * Mathf.Lerp(zoomFrom, zoomTo, u);
+                next.rectTransform.anchoredPosition = Vector2.Lerp(panFrom, panTo, u);
                 yield return null;
             }
         }
@@ -648,8 +657,38 @@
             // the overflow, so wider or taller screens get no empty edges.
             var arf = img.gameObject.AddComponent<UnityEngine.UI.AspectRatioFitter>();
             arf.aspectMode = UnityEngine.UI.AspectRatioFitter.AspectMode.EnvelopeParent;
-            arf.aspectRatio = 1920f / 1088f;
+            // PlaceShot replaces this with the aspect of each picture it puts in.
+            arf.aspectRatio = BuiltInAspect;
             return img;
+        }
+
+        /// <summary>
+        /// Aspect of the built-in shots. It is fixed rather than read from the texture, because
+        /// import settings may resize a project asset.
+        /// </summary>
+        private const float BuiltInAspect = 1920f / 1088f;
+
+        private static float Aspect(Texture2D t) => (float)t.width / t.height;
+
+        /// <summary>
+        /// Puts a picture into a shot image, fitted at the given aspect and centred.
+        /// </summary>
+        private static void PlaceShot(Image img, Texture2D tex, float aspect)
+        {
+            img.sprite = ToSprite(tex);
+            img.GetComponent<UnityEngine.UI.AspectRatioFitter>().aspectRatio = aspect;
+            // The image may still carry the pan offset of the shot it showed before.
+            img.rectTransform.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Limits an offset so that a shot at the given zoom still covers its whole parent.
+        /// </summary>
+        private static Vector2 KeepCovered(RectTransform rt, Vector2 offset, float zoom)
+        {
+            // The shot can move by the part that sticks out past the parent on one side.
+            Vector2 spare = (rt.rect.size * zoom - ((RectTransform)rt.parent).rect.size) * 0.5f;
+            return new Vector2(Mathf.Clamp(offset.x, -spare.x, spare.x), Mathf.Clamp(offset.y, -spare.y, spare.y));
         }
 
         private static Image Bar(RectTransform parent, bool top)
